After loading a map and the backend accepting the enter request, the game always shows the Home view. Callers that load a map for a specific purpose cannot land the player on another view without a visible flash of Home. Loading should let them choose the view shown once entering completes, keeping Home as the default.

Today `Load(long mapid)` runs the maintenance and version checks, then switches to Game, shows Loading, rebuilds the managers and sends the filters. Finally it pulls `game`/`Enter`. The reply callback ignores the response and always does `Switch("Game")` followed by `Show("Home")`. The landing view is fixed in that lambda. A caller that wants a different screen after loading has to show it afterwards itself, and it has no clean moment to do that, because the reply arrives asynchronously and then forces Home on top.

The smallest fitting fix is an optional `startView` parameter on `Load`, defaulting to `"Home"`. The enter callback captures it and shows it instead of the hard-coded name. I considered a completion callback instead. A view name matches what the method already does, since it drives everything through `Root.I.View`. It also keeps the callback free of arbitrary caller code running while the freshly built managers may still be filling. An optional parameter with a default keeps every existing call, such as `Load(mapid)` from the reload path, compiling and behaving exactly as now.

Edge cases: a caller may pass null or an empty string, for example when forwarding a view name it did not set. `Show(null)` would probably fail or show nothing, so I normalise an empty value back to `"Home"` at the top of `Load`. The early returns for Maintenance and Update ignore `startView` entirely, which is correct, because the game is not entered in those cases. The comment above the Pull call says the reply shows Home, so it has to be reworded to mention the requested view. I also document the parameter on the method. A test should confirm that `Load(5)` still ends on Home, that `Load(5, "Quests")` ends on Quests, and that `Load(5, "")` ends on Home.

For example, `Load(3)` today and afterwards switches to Game and shows Home when Enter replies. `Load(3, "Chat")` is not possible today. With the parameter it switches to Game and shows Chat. The Loading view is shown before the pull in both cases, exactly as before.

@@ -101,8 +101,17 @@
     // Methods        
     //##############################
 
-    public void Load(long mapid)
+    /// <summary>
+    /// Loads the given map. Once the backend confirms the enter request, startView is shown;
+    /// when it is null or empty, Home is shown.
+    /// </summary>
+    public void Load(long mapid, string startView = "Home")
     {
+        if (string.IsNullOrEmpty(startView))
+        {
+            startView = "Home";
+        }
+
         // While the server time is still before the end of maintenance, the game is not entered.
         if (Root.I.Backend.ServerTime < ServerConfig.MAINTENANCE_DATE_END)
         {
@@ -141,11 +150,11 @@
         SendFilter(mapid);
 
         // The response content is not read; the reply only switches to the Game view and shows
-        // Home.
+        // the requested start view (Home by default).
         Root.I.Backend.Pull("game", "Enter", null, response =>
         {
             Root.I.View.Switch("Game");
-            Root.I.View.Show("Home");
+            Root.I.View.Show(startView);
         }, "userkey", null);
     }
 
